When a Set of the fax receive Mco fails, the response is turned into a clear InvalidInput only if the device complains about AnalogFaxCountry. If it rejects the value of any other setting with the same sentence, the response keeps its original reason and gets no explanation, so the caller cannot tell that its input was at fault. Any setting rejected this way should give InvalidInput, with every rejected setting explained in the ResultReason detail and named in the pipeline log. A rejection of AnalogFaxCountry alone must keep its present reason and detail text.

The present condition looks in FailureDetails for one literal sentence, "The value set for 'AnalogFaxCountry' is invalid." Only when that exact text is there does the reason become InvalidInput and a ResultReason detail get added. The sentence has an obvious shape, a setting name in single quotes inside fixed words, yet the code ties the whole treatment to one name. If the device says the same thing about a different setting, the condition is false and the response goes on with whatever reason it already had.

I want the condition to rest on the shape of the sentence instead of on one name. A list of further known names would be the smallest step from the current code, but I have no sound basis for choosing the names, and every omission would bring the same gap back. The device already tells us the name, so I read it from the text. A regular expression with the fixed words and a captured run of non-quote characters does that, and it stays as strict as the literal: same case, same spacing, same closing full stop. Any text that satisfies the present check therefore still yields AnalogFaxCountry as one of the names.

Take FailureDetails of "The value set for 'AnalogFaxCountry' is invalid." Today the reason becomes InvalidInput and the detail reads "The default value set for AnalogFaxCounty US is not supported on device". With the new lines one name is found, and the reason and the detail are identical. That text, including its spelling of the setting, may be matched by someone downstream, so I keep it word for word as a special case. It also says something the general wording cannot, namely that a default of US was what got rejected.

Now take "The value set for 'FaxHeader' is invalid.", with a name I make up for the example. Today the literal is not found, so the reason is untouched and no ResultReason is added. With the new lines the name FaxHeader is captured, the reason becomes InvalidInput, and the detail reads "The value set for FaxHeader is not supported on device". ResultCode still stays as the device reported it, since only the reason is rewritten.

A failure text may hold several such sentences. ResultReason is a single entry, and adding the same key twice would probably throw, so I collect all names first and add one detail with the explanations joined by "; ". Repeated names are dropped so that a device repeating itself does not produce a repeated explanation. This does alter one case that is already handled: if AnalogFaxCountry is rejected together with another setting, the detail now carries the familiar text plus a second explanation, where today the other setting goes unmentioned.

A null FailureDetails has to remain harmless, as it is under the present null check. The extraction returns an empty list for null, and an empty list means nothing is rewritten. Failure text with no such sentence, for example "Device is busy", also gives an empty list and leaves the response alone, as does a sentence with an empty pair of quotes, because the pattern wants at least one character in the name. The existing pipeline log lines mention the Mco and its result but not the setting, so I add one line that lists the rejected names. The opening comment speaks only of the analog fax country and has to be widened too.

Tests should pin the exact detail text for AnalogFaxCountry alone, the InvalidInput reason and general wording for another name, and the joined detail in reported order for two names. A repeated sentence should be explained once. Null or unrelated failure text should leave the reason unchanged and add no ResultReason, and ResultCode should be the same before and after in every case.

@@ -1,11 +1,12 @@
 /*
- * Rewrites the outcome of a Set of the fax receive Mco when the device rejects the analog fax
- * country. The response's reason becomes InvalidInput, a ResultReason detail explains it, and the
- * change is written to the pipeline log.
+ * Rewrites the outcome of a Set of the fax receive Mco when the device rejects the value of one or
+ * more settings, such as the analog fax country. The response's reason becomes InvalidInput, a
+ * ResultReason detail explains each rejection, and the change is written to the pipeline log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EapNetworkLib;
 using McoTranslation.Utility;
 using McoTranslation.Message;
@@ -20,6 +21,9 @@
     {
         protected new static readonly IEapLogger Log = EapLog.McoTranslationLog;
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
+        private const string FaxCountrySetting = "AnalogFaxCountry";
+        // The device reports each rejected setting with a sentence of this form.
+        private static readonly Regex RejectedValuePattern = new Regex(@"The value set for '([^']+)' is invalid\.");
 
         public FaxReceiveEnabledResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
@@ -37,11 +41,13 @@
                     // matches mcoName, the pair's Value is null and the resulting exception is
                     // caught below.
                     string failureDetails = mcoResponses.Value.ResultDetails?["FailureDetails"];
-                    if (failureDetails != null && failureDetails.Contains("The value set for 'AnalogFaxCountry' is invalid."))
+                    List<string> rejectedSettings = GetRejectedSettings(failureDetails);
+                    if (rejectedSettings.Count > 0)
                     {
                         // Only the reason is changed; ResultCode stays as the device reported it.
                         mcoResponses.Value.ResultReason = McoResultReason.InvalidInput;
-                        mcoResponses.Value.ResultDetails.Add("ResultReason", "The default value set for AnalogFaxCounty US is not supported on device");
+                        mcoResponses.Value.ResultDetails.Add("ResultReason", string.Join("; ", rejectedSettings.Select(DescribeRejection)));
+                        PipelineLog.Debug("Settings rejected by the device: " + string.Join(", ", rejectedSettings));
                         PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
                         RequestOperationType.Set, mcoName, mcoResponses.Value.ResultCode, mcoResponses.Value.ResultReason));
                         PipelineLog.Debug("The reason of InvalidInput: " + mcoName + " is not supported");
@@ -58,5 +64,31 @@
             
             return true;
         }
+
+        // Lists each setting whose value the device rejected once, in the order reported.
+        private static List<string> GetRejectedSettings(string failureDetails)
+        {
+            if (failureDetails == null)
+            {
+                return new List<string>();
+            }
+
+            return RejectedValuePattern.Matches(failureDetails)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeRejection(string settingName)
+        {
+            // The fax country keeps its own text, which also names the default that was rejected.
+            if (settingName == FaxCountrySetting)
+            {
+                return "The default value set for AnalogFaxCounty US is not supported on device";
+            }
+
+            return string.Format("The value set for {0} is not supported on device", settingName);
+        }
     }
 }
